If building any DSPIO diagnostic command fails during setup, the interpreter is left with a DSPIO level that is empty or holds only some of its commands. A failure while building them should leave no such level behind, so operators never work from an incomplete one. The error should still reach the caller.

The constructor of DspIoCommandLevel hands the level to Singleton<Interp>.Instance first and only then starts building: it reads DspIoRegistry.Instance, creates a command object, adds its command, and repeats that for the next two. Any exception along the way leaves the constructor, but the interpreter already holds the level. Since the interpreter is a singleton, the leftover probably outlives the failed setup, and a second attempt would offer it another level with the same purpose.

Take a RoutablesCommand constructor that throws. At present the level is registered and holds just the command from pti.ExitEmulator; the other two are absent and nothing on the level says so. If TermslotCommand throws instead, the level is registered and empty. With the new order, both cases end before the interpreter is touched, so it gets no DSPIO level, and the same exception goes up unchanged. When nothing fails, the level is still added first and the three commands follow in the same order.

I considered a catch that takes the level back out, but that needs a removal call on the interpreter, and I would have to check that one exists. I also considered filling the level first and registering it last. That changes the order of the AddCmd calls, and CmdLevel might rely on being attached before it is filled. Building everything into locals and keeping the AddCmd sequence as it is avoids both questions. The property reads move up too, because a getter can throw just as a constructor can.

This does not cover an AddCmd call that itself throws, for instance on a rejected name; a partial level is still possible there. It also assumes the command constructors do not need the level registered beforehand, which is probably so but should be checked. The signal router passes itself in, and that call stays as it is. A test should force a command constructor to fail and assert that the interpreter has no DSPIO level, then check that a normal setup yields three commands in today's order. The header comment describes the old sequence, so it has to follow.

@@ -1,6 +1,6 @@
 /*
- * Sets up the DSPIO command level: the level is added to the Interp singleton, then three command
- * objects are built and each adds one command to it. TermslotCommand, shown here, looks up slot
+ * Sets up the DSPIO command level: three command objects each supply one command, then the level
+ * is added to the Interp singleton and given all three. TermslotCommand, shown here, looks up slot
  * assignments through its base type, which it feeds with the source and dest assignment
  * registries.
  */
@@ -32,19 +32,24 @@
         /// </summary>
         public DspIoCommandLevel(DspSignalRouter dspSignalRouter)
         {
+            // All commands are built before the interpreter is touched, so a failure here leaves
+            // it without a DSPIO level instead of with an incomplete one.
+            var registry = DspIoRegistry.Instance;
+            var pti = new global::DspIO.TermslotCommand();
+            var termslotCmd = pti.ExitEmulator;
+            var psi = new global::DspIO.RoutablesCommand(registry);
+            var routablesCmd = psi.UpdateReference;
+            // Only this command gets the signal router; the other two work from the registry or
+            // from the slot assignment registries.
+            var stack = new global::DspIO.SignalroutesCommand(registry, dspSignalRouter);
+            var signalroutesCmd = stack.UpdateReference;
+
             // The level is given to the interpreter while it is still empty; the commands are
             // added to the same object afterwards.
             Singleton<Interp>.Instance.AddCmd(CmdLevel);
-
-            var registry = DspIoRegistry.Instance;
-            var pti = new global::DspIO.TermslotCommand();
-            CmdLevel.AddCmd(pti.ExitEmulator);
-            var psi = new global::DspIO.RoutablesCommand(registry);
-            CmdLevel.AddCmd(psi.UpdateReference);
-            // Only this command gets the signal router; the other two work from the registry or
-            // from the slot assignment registries.
-            var stack = new global::DspIO.SignalroutesCommand(registry, dspSignalRouter);
-            CmdLevel.AddCmd(stack.UpdateReference);
+            CmdLevel.AddCmd(termslotCmd);
+            CmdLevel.AddCmd(routablesCmd);
+            CmdLevel.AddCmd(signalroutesCmd);
         }
 
         #endregion
